The test SMTP sink keeps the login and the body of each mail, but it answers MAIL FROM and RCPT TO with a bare "250 ok" and forgets them. Tests therefore cannot check who a message was sent from or to. The sink should record the envelope sender and every recipient it is given, so tests can assert on them the same way they assert on the login.

Today the command loop in Talk only gives EHLO, STARTTLS, AUTH and DATA their own branches. Everything else falls through to the final else, which answers "221 bye" for QUIT and "250 ok" for anything else. So MAIL and RCPT are acknowledged and then discarded. The public state a test can inspect is only Login, Mails and Port. Tests already check that the credentials arrive as "me:secret" and count the mails. However, a mail sent to the wrong recipient, or with a wrong or empty sender, would still pass every check, because the sink never holds that information.

I want to add two public members next to Login. Sender is a string holding the address from the last MAIL command, which is "last one wins" just like Login. Recipients is a list that gets one entry per RCPT command, in arrival order, and across all mails. Adds to it go under its own lock, as Mails does. A single branch in Talk handles both verbs. That branch must come before the final else, so QUIT and the other commands keep their current replies. Both verbs still answer exactly "250 ok", so no client sees a different conversation. I could split the envelope into the mail text, but that would change what Mails holds, and tests compare its count and possibly its content. Separate members leave Mails untouched.

The address is taken from between the first '<' and the first '>' after it. This drops trailing ESMTP parameters. For "MAIL FROM:<me@sink> SIZE=120", the present code replies "250 ok" and keeps nothing. The new code replies the same and sets Sender to "me@sink". For "RCPT TO:<you@sink>", Recipients gains "you@sink". If there are no brackets, the text after the colon is used, trimmed. If there is no colon either, IndexOf gives -1, the +1 turns it into 0, and the whole line is used. That is harmless for a sink. In the unbracketed form any parameters stay in the address, and the comment says so. Because the verb is still found by splitting on the first space and upper-casing, "mail from:<x>" is recognised too. "MAIL FROM: <x>" with a space after the colon also works, since the brackets are searched across the whole line.

A null-sender "MAIL FROM:<>" yields an empty string. This matches the initial value of Sender, and that is acceptable. Sender is written without a lock, like Login, because connections are served one at a time on the background task. Only the list, which a test may read while another connection is adding to it, needs the lock.

A test should send one mail to two recipients and assert that Recipients equals both addresses in order and that Sender is the from address. The existing login and mail-count assertions should keep passing unchanged.

@@ -37,6 +37,15 @@
         /// user:password from the last AUTH, both decoded from base64.
         /// </summary>
         public string Login = "";
+        /// <summary>
+        /// Address from the last MAIL command, without angle brackets.
+        /// </summary>
+        public string Sender = "";
+        /// <summary>
+        /// Holds one entry per RCPT command across all mails, in arrival order, without angle
+        /// brackets; adds are made under its own lock.
+        /// </summary>
+        public readonly List<string> Recipients = new List<string>();
         /// <summary>
         /// Reports the port the system assigned, since the listener binds to port 0; it is
         /// meaningful once Start has run.
@@ -119,6 +128,16 @@
                     lock (Mails) Mails.Add(mail.ToString());
                     writer.WriteLine("250 queued");
                 }
+                else if (verb == "MAIL" || verb == "RCPT")
+                {
+                    // Takes the address between angle brackets, which leaves parameters such as
+                    // SIZE out; without brackets it takes everything after the colon.
+                    int open = line.IndexOf('<'), close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+                    string address = close > open ? line.Substring(open + 1, close - open - 1) : line.Substring(line.IndexOf(':') + 1).Trim();
+                    if (verb == "MAIL") Sender = address;
+                    else lock (Recipients) Recipients.Add(address);
+                    writer.WriteLine("250 ok");
+                }
                 else writer.WriteLine(verb == "QUIT" ? "221 bye" : "250 ok");
             }
         }
